Product photos whose stored file name has no extension (for example "front" instead of "front.png") cannot be scaled down reliably. For medium and low quality the encoder format is chosen only from the file name's extension, so such photos get whatever the extension helper makes of an empty string, not the format the image actually has. When the name has no extension, the format should come from the image data itself. Names with an extension must keep working exactly as today, and the original-quality path must stay untouched.

Today `GetPhoto` reads the extension once with `Path.GetExtension(model.Name)` and passes it to `ToMediumPhoto` or `ToLowPhoto`. Each of those calls `Image.GetFormatFromExtension(fileExtension)` and hands the result to `Image.MediumQuality` or `Image.LowQuality`. The comment already admits the gap: a name without an extension gives no extension to match. `Path.GetExtension` returns an empty string for a name like "front", and `null` when the name itself is null. Either way the encoder format is decided from nothing. The stored bytes sit right next to it in `model.Content`, and they say exactly what kind of image this is.

SkiaSharp is already in play here, since the format type is `SkiaSharp.SKEncodedImageFormat`. It can read the container format from the header: wrap the bytes in an `SKData` with `SKData.CreateCopy` and call `SKCodec.Create` on it. `EncodedFormat` then reports PNG, JPEG, WEBP and so on. `SKCodec.Create` returns null when it does not recognise the data, so detection has a clean failure signal. This keeps the change within the library the file already uses and within the image job this service already does.

I route both reduced-quality helpers through one private resolver that takes the content and the extension. If the extension is non-empty, it returns `Image.GetFormatFromExtension(fileExtension)` exactly as now, so every photo with a named extension behaves as before. Only when the extension is null or empty does it look at the bytes. If detection fails, for empty content or data Skia does not recognise, it falls back to `Image.GetFormatFromExtension(fileExtension)` with the same empty or null value as today. The worst case is therefore the current behaviour.

I considered sniffing the bytes first and ignoring the extension altogether. That would change results for photos whose names carry an extension, because the extension helper may pick a different output format on purpose, say re-encoding some extension into a particular target. The task asks for nothing there. Moving the extension read into the resolver was another option, but `GetPhoto` already computes it once and the helpers already accept it, so keeping that shape touches the least.

Detection runs inside the same `Task.Run` lambdas, since `ToMediumPhoto` and `ToLowPhoto` call the resolver, so the codec work stays off the request thread like the rest of the image handling. `ToOriginalPhoto` does not need a format at all and stays as it is. Both `SKData` and `SKCodec` are disposable. I put them in `using` statements; a null codec in a `using` is legal and simply skips disposal. The detection helper can be static because it uses no instance state. The resolver stays an instance method next to the other private helpers.

For the edge cases, a null `model.Name` makes `Path.GetExtension` return null, and `string.IsNullOrEmpty` covers that the same way as an empty string. Null or zero-length content returns no detection before anything is allocated, so the fallback path runs. A name with an extension the helper does not know, such as "scan.xyz", is not in scope. It still goes straight to `GetFormatFromExtension` as today, because the resolver only looks at the bytes when there is no extension.

Two examples. A photo named "front" holding PNG bytes, requested at `SrednieJakosci`: today the format is `Image.GetFormatFromExtension("")`, whatever that returns. With the resolver, the codec reports `SKEncodedImageFormat.Png`, and `Image.MediumQuality` receives PNG. A photo named "front.jpg" requested at `NiskiejJakosci` gets `Image.GetFormatFromExtension(".jpg")` both before and after, because the extension is non-empty and the bytes are never inspected.

The comment in `GetPhoto` about names without an extension becomes false and needs to describe the fallback instead. Tests should pin down four cases. An extensionless name with PNG content passes PNG to the encoder. An extensionless name with JPEG content passes JPEG. A name with an extension keeps the extension-derived format even if the bytes disagree. Empty or unrecognised content with no extension produces the same format as before.

@@ -51,7 +51,8 @@
             photo.PhotoQuality = photoQuality;
             
             // The stored file name's extension picks the encoder format for medium and low
-            // quality. A name without an extension gives no extension to match.
+            // quality. A name without an extension falls back to the format detected from the
+            // stored bytes.
             string extension = Path.GetExtension(model.Name);
 
 			// Image work runs on the thread pool through Task.Run. A quality value outside these
@@ -109,6 +110,36 @@
 		}
 
 		/// <summary>
+		/// Uses the file extension when there is one. Without an extension the format is read
+		/// from the image data; if that fails, the extension lookup decides as before.
+		/// </summary>
+		private SkiaSharp.SKEncodedImageFormat ResolveFormat(byte[] content, string fileExtension)
+		{
+			if (!string.IsNullOrEmpty(fileExtension))
+			{
+				return Image.GetFormatFromExtension(fileExtension);
+			}
+
+			SkiaSharp.SKEncodedImageFormat? detected = DetectFormatFromContent(content);
+
+			return detected ?? Image.GetFormatFromExtension(fileExtension);
+		}
+
+		private static SkiaSharp.SKEncodedImageFormat? DetectFormatFromContent(byte[] content)
+		{
+			if (content is null || content.Length == 0)
+			{
+				return null;
+			}
+
+			using (SkiaSharp.SKData data = SkiaSharp.SKData.CreateCopy(content))
+			using (SkiaSharp.SKCodec codec = SkiaSharp.SKCodec.Create(data))
+			{
+				return codec?.EncodedFormat;
+			}
+		}
+
+		/// <summary>
 		/// The highest quality returns the stored bytes without re-encoding.
 		/// </summary>
 		private string ToOriginalPhoto(byte[] content) =>
@@ -116,13 +147,13 @@
 
 		private string ToMediumPhoto(byte[] content, string fileExtension)
 		{
-			SkiaSharp.SKEncodedImageFormat format = Image.GetFormatFromExtension(fileExtension);
+			SkiaSharp.SKEncodedImageFormat format = ResolveFormat(content, fileExtension);
 			return Convert.ToBase64String(Image.MediumQuality(content, format));
 		}
 
 		private string ToLowPhoto(byte[] content, string fileExtension)
 		{
-			SkiaSharp.SKEncodedImageFormat format = Image.GetFormatFromExtension(fileExtension);
+			SkiaSharp.SKEncodedImageFormat format = ResolveFormat(content, fileExtension);
 			return Convert.ToBase64String(Image.LowQuality(content, format));
 		}
     }
